When the worker cards list is rebuilt, which happens on every employee change, it jumps back to the focused worker and ignores the card the player had selected. If no worker is focused, the selection is not restored at all. The selected worker should stay selected for as long as it is still listed, with `focusedWorker` as the fallback. Newly assigning `focusedWorker` must still win on the next refresh. Subscribers to `onWorkerCardSelected` should hear about a refresh at most once, after the list is complete. Which workers are listed, and their order, must not change.

The header comment says the list is rebuilt on Start and on every employee change. `RefreshItems` starts by calling `listView.DeleteAll()`, adds the workers again, and ends by assigning `focusedWorker` to `listView.SelectedObject` if it is not null. Nothing on that path reads what was selected before the list was emptied.

That is the cause of the problem. `focusedWorker` is a plain auto-property, so it holds whatever was last assigned to it and knows nothing about later clicks. It works as a starting point, but the present code applies it again on every rebuild, as if the player had never touched the list.

Take a list with workers A and B hired and C available, with `focusedWorker` set to A. The player selects C, and then an employee change triggers a refresh. Today the list is emptied and refilled, and `SelectedObject` becomes A. With the new behaviour C is read before the emptying, is found among the workers about to be listed, and is assigned again, so the player stays on C.

The simplest idea is to write the player's pick back into `focusedWorker` whenever the selection changes. I reject that because the property is public and settable: a caller that reads it back would find a value it never assigned. `DeleteAll` probably also clears the selection and raises the change event, which would overwrite the pick with null just before it is needed. Reading `SelectedObject` once, ahead of the rebuild, avoids both problems.

Keeping the selection raises a question of precedence. If some code assigns `focusedWorker` and then refreshes, it expects that worker to be selected, and today it is. If the old selection always won, that request would be silently ignored. So the setter records that a focus has been requested, and the next refresh honours it and clears the record. From then on the focused worker is only a fallback. Assigning the same worker a second time counts as a fresh request, which is what I would expect from an explicit assignment.

Assigning null to `focusedWorker` is not a request. It means there is no preference, so a selected worker that is still listed stays selected. Today such a refresh selects nothing explicitly afterwards, so this is a visible difference, but it follows directly from wanting the selection to survive a rebuild.

To decide whether the old selection can be kept, I need to know which workers will be listed before touching the view. At present that knowledge is spread over several `listView.AddItem` calls inside the hiring conditions. I collect the workers into a list first and hand that list to the code that fills the view. The conditions themselves stay: `ForceCanHireWorker` still limits the list to hired workers, the carpenter branch still adds only the carpenter when he is not employed, and the last branch still requires `isUnlocked` or a tier of at most 2. The order of additions is the same too, so the cards come out as they do now.

The alternative is to ask the list view whether it contains a worker after filling it. I don't know that it offers such a query, and a plain list answers the question with the same `Contains` call already used on `_employedWorkers`. Comparing workers that way is therefore nothing new here.

The fallback case deserves its own example. Suppose `ForceCanHireWorker` is true, A and B are hired, `focusedWorker` is A and the player has B selected. B then loses the slot, so only A is listed. B is not in the collected list, so A is selected, which is also today's result. If `focusedWorker` is null in the same situation, nothing is assigned, again as today. I also leave the focused worker unchecked against the list, because today it is assigned without a check and some caller may depend on that.

Notifications are the other half. `OnSelectedObjectChange` forwards `listView.SelectedObject` immediately, whatever state the list is in. If emptying the list and selecting again both raise the event, a subscriber first gets an empty selection and then the worker that never really stopped being selected. I know that `WorkerControl` subscribes to `onWorkerCardSelected`, so it is exposed to that intermediate state, and a preserved selection should not look like a deselection to it.

So while a rebuild is running, the handler only notes that something changed. When the rebuild is done, `RefreshItems` forwards once if anything was noted, using the selection at that point. I deliberately do not suppress the notification when the final worker equals the earlier one. A subscriber may use it to redraw details after an employee change, and removing it could leave those stale. I also do not raise one if the view raised none, so no subscriber receives a call that had no trigger.

The flag that marks a rebuild must not stick. If adding an item throws, a stuck flag would swallow every later click, so it is reset in a `finally` block and the exception still travels on to the caller. The other flag is cleared at the start of each refresh, so a note left over from a failed rebuild cannot cause a false notification later. Because the workers are now collected before `DeleteAll`, a failure while collecting leaves the old cards in place instead of an empty list.

The code that empties and fills the view becomes its own method, and the scroll check stays there between the emptying and the filling, where it is now. I leave scrolling alone: `DisableScroll` is the only scroll call in that code, and turning scrolling back on is a separate question. The header comment needs an update, since it should say what happens to the selection during a rebuild and how often a rebuild notifies.

Tests should pin down the C example above, the fallback after B is no longer listed, and a new assignment to `focusedWorker` beating an existing selection exactly once. With a list view that raises its event on both emptying and selecting, one refresh should produce a single `onWorkerCardSelected` call carrying the final worker, while an ordinary click should still be forwarded at once. A last check should compare the listed workers and their order in each of the three hiring states, since those must come out as they do today.

@@ -1,8 +1,10 @@
 /*
  * Fills a list view with worker cards. Hired workers come first, in employee slot order. What
  * follows depends on the user's hiring state: only the carpenter, or the remaining unlocked and
- * low-tier workers in sorted order. The list is rebuilt on Start and on every employee change, and
- * selection changes are forwarded through onWorkerCardSelected.
+ * low-tier workers in sorted order. The list is rebuilt on Start and on every employee change. The
+ * worker selected before a rebuild stays selected while it is still listed, and focusedWorker is
+ * the fallback. Selection changes are forwarded through onWorkerCardSelected, at most once per
+ * rebuild.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,25 @@
     public class WorkerCardsControl : Control
     {		
 		public ListView listView;
-		public Worker focusedWorker { get; set; }
+
+		/// <summary>
+		/// The worker to select on the next refresh. After that refresh it is only the fallback for
+		/// when the selected worker is no longer listed. Null means no preference.
+		/// </summary>
+		public Worker focusedWorker
+		{
+			get { return _focusedWorker; }
+			set
+			{
+				_focusedWorker = value;
+				_focusRequested = value != null;
+			}
+		}
+
+		private Worker _focusedWorker;
+		private bool _focusRequested;
+		private bool _isRebuilding;
+		private bool _selectionChanged;
 
 		public Action< object > onWorkerCardSelected;
 		
@@ -43,6 +63,29 @@
 
 		public void RefreshItems()
 		{
+			// Both are worked out before the list is emptied, which may drop the selection.
+			List< Worker > shownWorkers = GetShownWorkers();
+			Worker workerToSelect = GetWorkerToSelect(shownWorkers);
+
+			_selectionChanged = false;
+			_isRebuilding = true;
+			try
+			{
+				RebuildList(shownWorkers, workerToSelect);
+			}
+			finally
+			{
+				_isRebuilding = false;
+			}
+
+			if (_selectionChanged)
+			{
+				OnSelectedObjectChange();
+			}
+		}
+
+		private void RebuildList(List< Worker > shownWorkers, Worker workerToSelect)
+		{
 			// The list is rebuilt from empty on every refresh.
 			listView.DeleteAll();
 
@@ -52,6 +95,22 @@
 				listView.DisableScroll();
 			}
 
+			foreach (var worker in shownWorkers)
+			{
+				listView.AddItem(worker);
+			}
+
+			if (workerToSelect != null)
+			{
+				listView.SelectedObject = workerToSelect;
+			}
+		}
+
+		/// <summary>
+		/// Collects the workers to list, in display order, without touching the list view.
+		/// </summary>
+		private List< Worker > GetShownWorkers()
+		{
 			List< Worker > _employedWorkers = new List<Worker>();
 			Worker[] workersToShow = new Worker[]{};
 
@@ -64,10 +123,7 @@
 			// The sort puts unlocked workers first, then orders by ascending xpScale, then by uid.
 			Utils.Quicksort(workersToShow, filterByUnlocked);
 
-			foreach (var worker in _employedWorkers)
-			{
-				listView.AddItem(worker);
-			}
+			List< Worker > shownWorkers = new List<Worker>(_employedWorkers);
 
 			// With ForceCanHireWorker set, only the hired workers are listed.
 			if (!Game.instance.user.ForceCanHireWorker)
@@ -79,7 +135,7 @@
 					Worker workerCarpenter = Game.instance.user.FindWorkerByUid(workerCarpenterUid);
 					if (!_employedWorkers.Contains(workerCarpenter))
 					{
-						listView.AddItem(workerCarpenter);
+						shownWorkers.Add(workerCarpenter);
 					}
 				}
 				else
@@ -88,21 +144,40 @@
 					{
 						if (worker.isUnlocked || worker.tier <= 2)
 						{
-							listView.AddItem(worker);
+							shownWorkers.Add(worker);
 						}
 					}
 				}
 			}
 
-			if (focusedWorker != null)
-			{
-				// The focused worker is re-selected after the rebuild.
-				listView.SelectedObject = focusedWorker;
-			}
+			return shownWorkers;
+		}
+
+		/// <summary>
+		/// A newly assigned focusedWorker wins once. Otherwise the current selection is kept while it
+		/// is still listed, and focusedWorker is the fallback.
+		/// </summary>
+		private Worker GetWorkerToSelect(List< Worker > shownWorkers)
+		{
+			Worker selectedWorker = listView.SelectedObject as Worker;
+			bool keepSelection = !_focusRequested
+				&& selectedWorker != null
+				&& shownWorkers.Contains(selectedWorker);
+
+			_focusRequested = false;
+
+			return keepSelection ? selectedWorker : focusedWorker;
 		}
 
 		private void OnSelectedObjectChange()
 		{
+			if (_isRebuilding)
+			{
+				// RefreshItems forwards the final selection once the list is complete.
+				_selectionChanged = true;
+				return;
+			}
+
 			Utils.Fire(onWorkerCardSelected, listView.SelectedObject);
 		}
 
